The update check tests only ever ask for updates in US English, although the check takes the user's language. Languages that write decimals with a comma are where a version such as 1.4 could be misread, and nothing covers them. We want the tests to show that an outdated version is offered the same update in such languages, and the newest version none.

The helper CheckForUpdateAsync builds a real manager and service and then calls the manager's check with CultureInfo.GetCultureInfo("en-US") written into the call. A test can choose the product number and the version, but not the language. So whatever the check does with the culture it receives, these tests only exercise it with a culture whose decimal sign is a point. Since the version is a double, that is the one setting in which a formatting slip stays hidden.

The natural step is to let the helper take the culture name as an optional last argument that defaults to "en-US". The call CheckForUpdateAsync(42, 1.5) keeps its meaning, and only tests that care about the language pass one. I prefer this to a second helper, which would repeat the long construction of the manager. I also prefer it to running everything in a comma language, because the English case would then be lost. A string suits better than a CultureInfo here, because InlineData can only carry constants.

The choice of version matters. 1.0 is a poor probe, since default formatting writes it as "1" in German and English alike. 1.4 becomes "1,4" in de-DE and fr-FR. If that text were later read with the comma as a group separator, it would count as 14, and an installation that is behind 1.5 would be told that it is up to date. Today the check for 1.4 in German cannot be expressed through the helper at all. With the argument, CheckForUpdateAsync(42, 1.4, "de-DE") hands the German culture to the manager, and the test requires an update with version 1.5.

The opposite mistake needs its own case. If "1,5" were rejected and treated as no version, the newest installation would be offered what it already has. CheckForUpdateAsync(42, 1.5, "fr-FR") must therefore report no update and a null UpdateUri, just as the English check does. For the outdated version I compare the type and address with the English answer, so that the test says directly that the language makes no difference. The version is still pinned to 1.5, and the address must not be null, because two equally empty answers would otherwise pass the comparison.

Two limits are worth stating. The culture of the running thread stays as it is, so code that formats with the thread's culture instead of the one it is given still depends on the machine's settings; that is a different question from the language the check is asked for. The new cases also rely on the test server answering regardless of the language requested. That is probably so, but it still has to be checked when the tests first run.

@@ -34,13 +34,16 @@
             AbUpdateFacade.RemoteUpdateHost = server.Address;
         }
 
-        private static Task<UpdateCheckResult> CheckForUpdateAsync(int appId, double version)
+        /// <summary>
+        /// Checks for an update of the given product and version, asking in the given language.
+        /// </summary>
+        private static Task<UpdateCheckResult> CheckForUpdateAsync(int appId, double version, string culture = "en-US")
         {
             var log = new TestLog();
             var appInformation = new AppInformation { AppId = appId, AppName = "HackCheck", Version = version, Purpose = Purpose.Website, PromoTag = string.Empty };
             IAbUpdateManager manager = new AbUpdateManager(log, new RemoteUpdateService(log, new RemoteUpdateEndpoint(appInformation, log, AbUpdateFacade.RemoteUpdateHost, AbUpdateFacade.UpdateToken), AbUpdateFacade.GetDownloadDirectory(appInformation)));
 
-            return manager.CheckForUpdateAsync(appInformation, CultureInfo.GetCultureInfo("en-US"), false);
+            return manager.CheckForUpdateAsync(appInformation, CultureInfo.GetCultureInfo(culture), false);
         }
 
         [Fact]
@@ -58,6 +61,33 @@
         public async Task NewestVersionGetsNone()
         {
             var result = await CheckForUpdateAsync(42, 1.5);
+
+            Assert.False(result.IsUpdateAvailable);
+            Assert.Null(result.UpdateUri);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public async Task OlderVersionGetsTheSameUpdateInAnotherLanguage(string culture)
+        {
+            // These languages write 1.4 as "1,4", which must not be taken for 14.
+            var english = await CheckForUpdateAsync(42, 1.4);
+            var result = await CheckForUpdateAsync(42, 1.4, culture);
+
+            Assert.True(result.IsUpdateAvailable);
+            Assert.Equal(1.5, result.UpdateVersion);
+            Assert.Equal(english.UpdateType, result.UpdateType);
+            Assert.NotNull(result.UpdateUri);
+            Assert.Equal(english.UpdateUri, result.UpdateUri);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public async Task NewestVersionGetsNoneInAnotherLanguage(string culture)
+        {
+            var result = await CheckForUpdateAsync(42, 1.5, culture);
 
             Assert.False(result.IsUpdateAvailable);
             Assert.Null(result.UpdateUri);
